When a picture is resized in Fill mode, the part that does not fit is always cut away equally from both sides. Users cannot keep the top of a portrait photo, which usually holds the faces, or the left edge of a wide banner. In Fit mode the letterbox bars are likewise always split evenly. Callers should be able to choose one of the nine standard positions (top-left through bottom-right) to anchor the image on the canvas. Existing callers that do not ask for a position must still get exactly today's centred output.

Today `Render` asks `Geometry.Compute` for a layout and turns `layout.DestX`, `layout.DestY`, `layout.DestWidth` and `layout.DestHeight` directly into the destination rectangle. The comment beside `DrawImage` says what that means for Fill. The destination reaches past the canvas, GDI+ clips the overhang, and the source is cropped evenly on both sides. `ResizeRequest` carries only the size, mode, corner radius and background, so there is no way to ask for anything other than that centred placement. The clear-to-background step covers the Fit case, where the image is smaller than the canvas on one axis. There too the position of the image within the bars is whatever the layout says, which is probably centred.

The request object is where the wanted placement belongs. It is already the validated, immutable description of a render, and both the view model and the preview pipeline pass it through unchanged. I add an `Alignment` property of type `System.Drawing.ContentAlignment`. That enum already names exactly the nine positions a user would pick from, and `System.Drawing` is already imported, so no new type is needed. The constructor gains an optional trailing parameter that defaults to `ContentAlignment.MiddleCenter`. The view model's call with five arguments and the test's call with five arguments keep compiling and keep meaning what they mean now. The constructor rejects an undefined value with `ArgumentOutOfRangeException`, in the same style as the existing range checks. A cast integer such as 3 is not one of the nine positions, and silently treating it as centred would hide a caller bug.

I could move the alignment into `Geometry.Compute` and let it return shifted offsets. That helper is shared layout code, though, and it probably has its own tests and other uses. Its job is scale and size, not placement preference. Shifting after the layout is computed keeps the change local to rendering. It also means the centred case can return `layout.DestX` and `layout.DestY` untouched rather than recomputing them. That matters for the compatibility promise. If I recomputed the centre as `(canvas - dest) / 2` myself, any different rounding choice inside `Geometry.Compute` would shift today's output by a pixel. Reusing the layout's own numbers for centre makes the default path identical.

The non-centred cases need no knowledge of the mode. Pinning to the left or top edge means an offset of 0. Pinning to the right or bottom edge means `canvasSize - destSize`. For Fill that difference is negative, so the image overhangs on the left and the right-hand part of the source stays. For Fit it is positive, so the bars gather on the left. For Stretch the destination probably equals the canvas, so both formulas give 0 and alignment has no visible effect. Two small helpers, `AlignHorizontal` and `AlignVertical`, each switch over the three enum members for each of their two edges and fall back to the layout offset otherwise. That keeps the rectangle construction in `Render` readable.

Here is a worked example. Take a 400 by 200 source rendered in Fill mode to 100 by 100. The layout is probably a 200 by 100 destination at x = -50, which keeps source columns 100 through 299. With `MiddleLeft` the new code uses x = 0, so columns 0 through 199 remain. With `MiddleRight` it uses x = 100 - 200 = -100, keeping columns 200 through 399. The vertical offset stays at the layout's value (probably 0) because Middle alignments use the layout offset vertically. Now take a 200 by 400 source in Fit mode to 100 by 100. The destination is probably 50 by 100 at x = 25. With `TopLeft` the image sits at x = 0, and the 50-pixel background strip is all on the right.

Corner rounding runs afterwards on the whole canvas, so it is unaffected. The corners are cut from the canvas regardless of where the image sits. The background clear still fills whatever the image does not cover, which under a left or right alignment in Fit mode is now a single strip instead of two. The try/catch that disposes the canvas on failure wraps the new code as well, so nothing about ownership changes.

Comments need updating. The file header describes `Render` as placing the source with `Geometry.Compute` and drawing it, so it should mention the alignment shift. The comment on `DrawImage` claims the crop is always even on both sides, which is only true for the centred default once this exists. The constructor comment lists what is validated, so it should name the alignment check too.

A test should pin down three things. First, a request built without the new argument renders pixel-identically to one built with `MiddleCenter`. Second, a Fill render of a source with distinct left and right halves keeps only the left colour under `MiddleLeft` and only the right colour under `MiddleRight`. Third, a Fit render under `TopLeft` leaves background pixels only along the right or bottom. A constructor test should also confirm that `(ContentAlignment)3` throws `ArgumentOutOfRangeException` naming `alignment`.

The preview pipeline and the view model need nothing for existing behaviour. Exposing the choice in the UI is a separate step that only has to pass the extra argument when it builds the request.

@@ -1,6 +1,7 @@
 /*
  * Produces the resized image. ResizeRequest holds validated, immutable settings. Render places the
- * source with Geometry.Compute and draws it onto a new ARGB canvas filled with the background
+ * source with Geometry.Compute, shifts it to the requested alignment (centred by default) and
+ * draws it onto a new ARGB canvas filled with the background
  * colour, then cuts the corners with CornerRounding. The caller owns the returned bitmap, and the
  * source is only read.
  */
@@ -18,25 +19,30 @@
         public ResizeMode Mode { get; }
         public double CornerRadiusPixels { get; }
         public Color Background { get; }
+        public ContentAlignment Alignment { get; }
 
         public ResizeRequest(
             int targetWidth,
             int targetHeight,
             ResizeMode mode,
             double cornerRadiusPixels,
-            Color background)
+            Color background,
+            ContentAlignment alignment = ContentAlignment.MiddleCenter)
         {
             // Each target side is limited to 1 through 20000 pixels and the radius to 0 through
-            // 100000, so a zero or negative size never reaches bitmap creation.
+            // 100000, so a zero or negative size never reaches bitmap creation. The alignment must
+            // be one of the nine named positions.
             if (targetWidth < 1 || targetWidth > 20000) throw new ArgumentOutOfRangeException(nameof(targetWidth));
             if (targetHeight < 1 || targetHeight > 20000) throw new ArgumentOutOfRangeException(nameof(targetHeight));
             if (cornerRadiusPixels < 0 || cornerRadiusPixels > 100000) throw new ArgumentOutOfRangeException(nameof(cornerRadiusPixels));
+            if (!Enum.IsDefined(typeof(ContentAlignment), alignment)) throw new ArgumentOutOfRangeException(nameof(alignment));
 
             TargetWidth = targetWidth;
             TargetHeight = targetHeight;
             Mode = mode;
             CornerRadiusPixels = cornerRadiusPixels;
             Background = background;
+            Alignment = alignment;
         }
     }
 
@@ -65,10 +71,16 @@
                     // later made transparent whatever this colour is.
                     g.Clear(request.Background);
 
-                    var destination = new Rectangle(layout.DestX, layout.DestY, layout.DestWidth, layout.DestHeight);
+                    // Centred alignment keeps the layout's own offsets; the others pin the
+                    // destination to an edge of the canvas.
+                    int destX = AlignHorizontal(layout.DestX, layout.DestWidth, request.TargetWidth, request.Alignment);
+                    int destY = AlignVertical(layout.DestY, layout.DestHeight, request.TargetHeight, request.Alignment);
+                    var destination = new Rectangle(destX, destY, layout.DestWidth, layout.DestHeight);
                     var sourceRect = new Rectangle(0, 0, source.Width, source.Height);
                     // For Fill the destination extends past the canvas, and the overhang is
-                    // clipped, which crops the source evenly on both sides.
+                    // clipped, which crops the source on the side away from the alignment, or
+                    // evenly on both sides when it is centred. For Fit the alignment decides
+                    // where the letterbox area falls.
                     g.DrawImage(source, destination, sourceRect, GraphicsUnit.Pixel);
                 }
 
@@ -83,5 +95,39 @@
                 throw;
             }
         }
+
+        private static int AlignHorizontal(int layoutX, int destWidth, int canvasWidth, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return canvasWidth - destWidth;
+                default:
+                    return layoutX;
+            }
+        }
+
+        private static int AlignVertical(int layoutY, int destHeight, int canvasHeight, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return canvasHeight - destHeight;
+                default:
+                    return layoutY;
+            }
+        }
     }
 }
